Applying the establishment form for an existing school or company always writes every field back and sends the full set to the server, even when the user only looked at it. Values that someone else changed in the meantime are overwritten with stale ones. Applying should store and send only the fields the user altered since they were loaded. The status, which the form never sets, should no longer go along. When there is nothing to send, no update should be queued, but ApplyCompleted must still be raised. Creating a new school or company stays as it is.

The update half of DoApply has no notion of what the user did. It copies every input onto the establishment, saves it, and queues an UpdateEstablishment command with a fixed list of nine properties: Name, Status, UseMessages, Address, City, State, Zip, Country and Phone. An OASIS administrator adds four more, and a school whose exam-printing checkbox is visible adds DisableExamPrinting. The method's own summary says it applies pending changes and must be called before switching to another tab, so simply passing through the form is enough to trigger all this.

The cost is lost updates. Suppose the form loads a school with the name "North High" and the phone "555-0100", and someone else then changes the phone on the server to "555-0199". This user corrects only the name to "North High School". Under the present lines the command carries Name and also Phone with "555-0100", so the newer number is replaced by a value nobody typed. With the new lines the list of changes holds just "Name", and the phone is not part of the command.

Status is a clearer case still. It is in the fixed list, yet none of the assignments in the update branch touches it. Whatever the local copy happens to hold is pushed to the server with each apply. Since this form never sets it, it has no place in a list of user changes, and it drops out.

There is also a local loss. The address is rebuilt as the first line, a carriage return and the second line, then trimmed. An address stored as "12 Main St\rSuite 4\rFloor 2" cannot survive that: with the two inputs holding the first two parts, the present lines store "12 Main St\rSuite 4" even if nobody touched it. Once only altered fields are written, the untouched address keeps its third part. If the user does edit the address, the rebuilt two-line value is stored, as now.

So I need a baseline to compare with. The obvious candidate is the establishment itself: compare each input with the property just before assigning it. I reject that for two reasons. If the object has been updated since the form was filled, the stale input looks like an edit and goes out again. And any input that normalises what it is given, such as null turning into an empty string, would look edited at once.

Instead I take a reading of the inputs right after they have been filled, at the end of RefreshControls, and keep it in a field. DoApply takes a second reading with the same method and compares the two. Because both pass through the same trimming, joining and removal of "@", only something that moved between them counts. This assumes the address control returns settled values directly after they are set; that is probably so, but it deserves a check, especially for the country and state pair.

The readings live in a small private class with one field per stored value, a method that lists the properties that differ, and a method that writes just the named ones to an establishment. Keeping the names as strings fits what PortalObjectConverter.ToPortalObject already receives. The insert branch takes its parameters from the same reading, so both branches share one conversion. Its parameter names, their order and the values sent stay the same, including "0" for UseRequiredEmailDomain.

Is a partial property list safe for the server? The present code already depends on it: users who are not OASIS administrators send no CustomerId, RequiredEmailDomain or DisableProductUsage, so the server probably leaves unnamed properties alone. A shorter list extends that use and introduces no new command or format. UseRequiredEmailDomain has no assignment here, but it travels with the domain today, so I keep sending it whenever RequiredEmailDomain has changed and the user is an OASIS administrator.

The rules about who sends what stay put. Customer, domain and product-usage changes made by other users are still stored locally and not sent. That creates a case where something is saved but nothing is left to send, so the decision to queue has to look at the narrowed list and not at the list of changes. Exam printing keeps its condition as well: unless the object is a School and the checkbox is visible, it is taken out of the changes before anything is written.

The baseline must never outlive the object it describes. When the data context changes, the inputs still show the previous establishment until the queued load runs. Today an apply in that gap would write those old inputs onto the new object. I clear the baseline first thing in dataContextChanged, and DoApply treats a missing baseline as no changes, so the gap becomes harmless.

Completion needs care, since a host that waits for ApplyCompleted before moving on would hang if the event never came. When there is nothing to send I raise it through the dispatcher at Normal priority, so it arrives on the UI thread after DoApply has returned, much as it does after a real command. The raising itself moves into one method that commandCompleted also calls. That call stays inline there, so the event keeps its position directly after the data context is replaced following an insert.

After saving, the current reading becomes the baseline, so a second apply without further edits sends nothing. The price is that an update the queue loses for good is not repeated by pressing apply again. I accept that because the command is marked Critical, which probably means the queue holds on to it, and because commandCompleted inspects no failure today. Waiting for the callback would also mean tracking which establishment each answer belongs to.

Comparing field by field means two people who change different parts of one address can end up with a mixture. Treating the address as a unit would avoid that, but it would bring back the loss of the third line whenever only the city is corrected, and it would send values the user did not alter. I prefer the plain rule. One small side effect: an indeterminate checkbox now reads as false on update instead of throwing, as the insert branch already does for its UseMessages and domain checkboxes.

Tests should pin down an untouched form, where no command is queued, Save is not called and ApplyCompleted arrives once; a changed name, where exactly Name is sent; and a changed domain, where an OASIS administrator sends RequiredEmailDomain with UseRequiredEmailDomain while another user only saves locally. I would add the three-part address surviving a rename, an apply straight after the data context changes leaving the new object alone, and two applies in a row producing one command. An insert with the same inputs should yield the same parameters as before.

@@ -1,7 +1,9 @@
 /*
  * Edits an existing school or company, or creates a new one. With an Establishment data context,
- * the fields are loaded on the dispatcher; DoApply writes the changes to the object, saves it
- * locally, and queues an UpdateEstablishment command. With no data context, NewObjectType (School
+ * the fields are loaded on the dispatcher; DoApply writes the fields changed since then to the
+ * object, saves it locally, and queues an UpdateEstablishment command with just those fields. If
+ * there is nothing to send, no command is queued and ApplyCompleted is raised through the
+ * dispatcher. With no data context, NewObjectType (School
  * or Company) and the optional Organization decide which insert command DoApply queues. Command
  * completion arrives in commandCompleted, which switches to the UI thread, adopts a newly inserted
  * object as the data context, and raises ApplyCompleted. Several inputs are shown or sent only for
@@ -34,6 +36,11 @@
         /// Backing field for NewObjectType.
         /// </summary>
         Type type;
+        /// <summary>
+        /// The inputs as they were last loaded or applied; null until the current establishment
+        /// has been loaded.
+        /// </summary>
+        FormValues loaded;
 
         #region Constructors
 
@@ -103,6 +110,9 @@
         // Called when data context changes.
         private void dataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The inputs still show the previous establishment until RefreshControls has run.
+            loaded = null;
+
             if (DataContext != null)
             {
                 // School admins count here regardless of which school they administer, unlike the
@@ -166,6 +176,9 @@
                 txtEmailDomain.Text = "@" + est.RequiredEmailDomain;
                 chkRequireCorpEmail.IsChecked = true;
             }
+
+            // DoApply compares with this to find out what the user has changed.
+            loaded = readForm();
         }
 
         // Updates the controls that depend on the kind of establishment.
@@ -203,7 +216,8 @@
         }
 
         /// <summary>
-        /// Raised on the UI thread after the queued command has been processed.
+        /// Raised on the UI thread after the queued command has been processed, or after DoApply
+        /// has returned if there was nothing to send.
         /// </summary>
         public event EventHandler ApplyCompleted;
 
@@ -223,10 +237,66 @@
         }
         #endregion
 
+        #region Form values
+
+        // Reads all inputs, converted to the values that are stored and sent.
+        private FormValues readForm()
+        {
+            FormValues form = new FormValues();
+            form.Name = txtName.Text.Trim();
+            form.CustomerId = txtCustomerID.Text.Trim();
+            form.UseMessages = chkUseMessages.IsChecked == true;
+            form.DisableProductUsage = chkDisableProductUsage.IsChecked == true;
+            form.DisableExamPrinting = chkDisableExamPrinting.IsChecked == true;
+
+            form.Country = txtAddress.Country;
+            form.Address = (txtAddress.AddressLine1 + "\r" + txtAddress.AddressLine2).Trim();
+            form.City = txtAddress.City;
+            form.State = txtAddress.State;
+            form.Zip = txtAddress.PostalCode;
+            form.Phone = txtAddress.PhoneNumber;
+
+            // The domain is stored without "@"; with the requirement off it is an empty string.
+            form.RequiredEmailDomain = chkRequireCorpEmail.IsChecked == true
+                ? txtEmailDomain.Text.Replace("@", "")
+                : String.Empty;
+            return form;
+        }
+
+        // Narrows the changed properties to those that are sent for the current user.
+        private static List<string> getPropertiesToSend(List<string> changes)
+        {
+            List<string> props = new List<string>(changes);
+            if (User.Current.UserType == UserType.OASIS_Administrator)
+            {
+                // This flag has no input of its own and goes along with the domain.
+                if (props.Contains("RequiredEmailDomain"))
+                    props.Add("UseRequiredEmailDomain");
+            }
+            else
+            {
+                // These are sent only for OASIS administrators, so edits by other users stay local.
+                props.Remove("CustomerId");
+                props.Remove("RequiredEmailDomain");
+                props.Remove("DisableProductUsage");
+            }
+            return props;
+        }
+
+        // Raises ApplyCompleted. Must be called on the UI thread.
+        private void onApplyCompleted()
+        {
+            if (ApplyCompleted != null)
+                this.ApplyCompleted(this, new EventArgs());
+        }
+
+        #endregion
+
         #region IDataControl
 
         /// <summary>
         /// Applies any pending changes. Must be called before switching to another tab.
+        /// For an existing establishment, only fields changed since loading are stored and sent.
         /// </summary>
         public void DoApply()
         {
@@ -260,24 +330,24 @@
                     cmd.CommandType = CommandType.InsertCompany;
                 else
                     throw new Exception(Strings.STR_INVALIDERROR);
-                cmd.SetParamByName("Name", txtName.Text.Trim());
+                // Read the same way as for an update, so both store the same values.
+                FormValues form = readForm();
+                cmd.SetParamByName("Name", form.Name);
                 // Customer ID is sent only by OASIS administrators, who are the only users it is
                 // shown to.
                 if (User.Current.UserType == UserType.OASIS_Administrator)
-                    cmd.SetParamByName("CustomerID", txtCustomerID.Text.Trim());
+                    cmd.SetParamByName("CustomerID", form.CustomerId);
                 cmd.Priority = CommandPriority.Normal;
-                cmd.SetParamByName("UseMessages", chkUseMessages.IsChecked.HasValue && chkUseMessages.IsChecked.Value ? "1" : "0");
-
-                cmd.SetParamByName("Country", txtAddress.Country);
-                cmd.SetParamByName("Address", (txtAddress.AddressLine1 + "\r" + txtAddress.AddressLine2).Trim());
-                cmd.SetParamByName("City", txtAddress.City);
-                cmd.SetParamByName("State", txtAddress.State);
-                cmd.SetParamByName("Zip", txtAddress.PostalCode);
+                cmd.SetParamByName("UseMessages", form.UseMessages ? "1" : "0");
+
+                cmd.SetParamByName("Country", form.Country);
+                cmd.SetParamByName("Address", form.Address);
+                cmd.SetParamByName("City", form.City);
+                cmd.SetParamByName("State", form.State);
+                cmd.SetParamByName("Zip", form.Zip);
                 cmd.SetParamByName("UseRequiredEmailDomain", "0");
-                // Sent without "@", matching the update path which strips
-                // every "@".
-                cmd.SetParamByName("RequiredEmailDomain", chkRequireCorpEmail.IsChecked.HasValue && chkRequireCorpEmail.IsChecked.Value ? txtEmailDomain.Text.Replace("@", "") : "");
-                cmd.SetParamByName("Phone", txtAddress.PhoneNumber);
+                cmd.SetParamByName("RequiredEmailDomain", form.RequiredEmailDomain);
+                cmd.SetParamByName("Phone", form.Phone);
 
                 // Queued with commandCompleted as its callback.
                 DalviLin.Data.DataClientQueue.Add(cmd, new DalviLin.Data.CommandHandler(commandCompleted));
@@ -287,46 +357,37 @@
             {
                 #region Update existing
 
-                // Every field is copied onto the object, but only the properties listed below are
-                // sent to the server.
-                est.Name = txtName.Text.Trim();
-                est.CustomerId = txtCustomerID.Text.Trim();
-                est.UseMessages = chkUseMessages.IsChecked.Value;
-                est.DisableProductUsage = chkDisableProductUsage.IsChecked.Value;
-
-                est.Country = txtAddress.Country;
-                est.Address = (txtAddress.AddressLine1 + "\r" + txtAddress.AddressLine2).Trim();
-                est.City = txtAddress.City;
-                est.State = txtAddress.State;
-                est.Zip = txtAddress.PostalCode;
-                est.Phone = txtAddress.PhoneNumber;
+                // Only what the user changed is written, so values changed elsewhere in the
+                // meantime survive. Before the first load the inputs do not describe this
+                // establishment, and nothing counts as changed.
+                FormValues form = readForm();
+                List<string> changes = loaded != null ? form.ChangesSince(loaded) : new List<string>();
 
                 // Exam printing is written only when its checkbox was visible, so a hidden,
                 // unloaded value is never applied.
-                if (est is School && chkDisableExamPrinting.Visibility == Visibility.Visible)
-                    ((School)est).DisableExamPrinting = chkDisableExamPrinting.IsChecked.HasValue && chkDisableExamPrinting.IsChecked.Value;
-
-                // With the requirement off, the stored domain is cleared to an empty string.
-                if (chkRequireCorpEmail.IsChecked.Value)
-                    est.RequiredEmailDomain = txtEmailDomain.Text.Replace("@", "");
-                else
-                    est.RequiredEmailDomain = String.Empty;
-
-                // Saved locally before the server update is queued.
-                est.Save();
+                if (!(est is School) || chkDisableExamPrinting.Visibility != Visibility.Visible)
+                    changes.Remove("DisableExamPrinting");
+
+                if (changes.Count > 0)
+                {
+                    form.CopyTo(est, changes);
+                    // Saved locally before the server update is queued.
+                    est.Save();
+                    loaded = form;
+                }
+
+                List<string> props = getPropertiesToSend(changes);
+                if (props.Count == 0)
+                {
+                    // Nothing for the server, but callers still wait for the event. It is raised
+                    // after this method has returned, as it is for a queued command.
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(this.onApplyCompleted));
+                    return;
+                }
 
                 // Update server too...
                 Command cmd = new Command();
                 cmd.CommandType = CommandType.UpdateEstablishment;
-                List<string> props = new List<string>();
-                props.AddRange(new string[] { "Name", "Status", "UseMessages", "Address", "City", "State", "Zip", "Country", "Phone" });
-                // Customer, email-domain and product-usage properties are sent only for OASIS
-                // administrators, so those edits by other users stay local.
-                if (User.Current.UserType == UserType.OASIS_Administrator)
-                    props.AddRange(new string[] { "CustomerId", "RequiredEmailDomain", "UseRequiredEmailDomain", "DisableProductUsage" });
-                // Exam printing is sent under the same visibility condition it was written under.
-                if (est is School && chkDisableExamPrinting.Visibility == Visibility.Visible)
-                    props.Add("DisableExamPrinting");
                 // Only the listed properties are converted into the command object.
                 cmd.AddObject(PortalObjectConverter.ToPortalObject(est, props.ToArray()));
                 cmd.Critical = true;
@@ -349,8 +410,7 @@
                 if (cmdResult.CommandType == CommandType.InsertSchool
                     || cmdResult.CommandType == CommandType.InsertCompany)
                     this.DataContext = PortalObjectConverter.ToLocalObject(cmdResult.Objects[0], null);
-                if (ApplyCompleted != null)
-                    this.ApplyCompleted(this, new EventArgs());
+                onApplyCompleted();
             }
             ));
         }
@@ -406,5 +466,85 @@
             // The domain box is editable only while the requirement is checked.
             txtEmailDomain.IsEnabled = chkRequireCorpEmail.IsChecked.Value;
         }
+
+        /// <summary>
+        /// The inputs of the form at one moment. Fields are named after the properties they fill.
+        /// </summary>
+        private class FormValues
+        {
+            public string Name;
+            public string CustomerId;
+            public string RequiredEmailDomain;
+            public string Country;
+            public string Address;
+            public string City;
+            public string State;
+            public string Zip;
+            public string Phone;
+            public bool UseMessages;
+            public bool DisableProductUsage;
+            public bool DisableExamPrinting;
+
+            // Lists the properties whose values differ from the earlier reading.
+            public List<string> ChangesSince(FormValues earlier)
+            {
+                List<string> changes = new List<string>();
+                if (Name != earlier.Name)
+                    changes.Add("Name");
+                if (CustomerId != earlier.CustomerId)
+                    changes.Add("CustomerId");
+                if (RequiredEmailDomain != earlier.RequiredEmailDomain)
+                    changes.Add("RequiredEmailDomain");
+                if (Country != earlier.Country)
+                    changes.Add("Country");
+                if (Address != earlier.Address)
+                    changes.Add("Address");
+                if (City != earlier.City)
+                    changes.Add("City");
+                if (State != earlier.State)
+                    changes.Add("State");
+                if (Zip != earlier.Zip)
+                    changes.Add("Zip");
+                if (Phone != earlier.Phone)
+                    changes.Add("Phone");
+                if (UseMessages != earlier.UseMessages)
+                    changes.Add("UseMessages");
+                if (DisableProductUsage != earlier.DisableProductUsage)
+                    changes.Add("DisableProductUsage");
+                if (DisableExamPrinting != earlier.DisableExamPrinting)
+                    changes.Add("DisableExamPrinting");
+                return changes;
+            }
+
+            // Writes the named properties, and no others, to the establishment.
+            // "DisableExamPrinting" may be named only for a School.
+            public void CopyTo(Establishment est, List<string> changes)
+            {
+                if (changes.Contains("Name"))
+                    est.Name = Name;
+                if (changes.Contains("CustomerId"))
+                    est.CustomerId = CustomerId;
+                if (changes.Contains("RequiredEmailDomain"))
+                    est.RequiredEmailDomain = RequiredEmailDomain;
+                if (changes.Contains("Country"))
+                    est.Country = Country;
+                if (changes.Contains("Address"))
+                    est.Address = Address;
+                if (changes.Contains("City"))
+                    est.City = City;
+                if (changes.Contains("State"))
+                    est.State = State;
+                if (changes.Contains("Zip"))
+                    est.Zip = Zip;
+                if (changes.Contains("Phone"))
+                    est.Phone = Phone;
+                if (changes.Contains("UseMessages"))
+                    est.UseMessages = UseMessages;
+                if (changes.Contains("DisableProductUsage"))
+                    est.DisableProductUsage = DisableProductUsage;
+                if (changes.Contains("DisableExamPrinting"))
+                    ((School)est).DisableExamPrinting = DisableExamPrinting;
+            }
+        }
     }
 }
